The shared test project only ever has a single run, so the reopen test cannot tell whether a path or vector field returns to the right run or merely to the only one there is. The check that a deleted path is gone from its run's droid lookup is also weak, because nothing shows that the lookup found it beforehand. Let a test ask for a second run with its own path and field. Cover reloading and deleting with two runs, and check the lookup before the delete. Tests that build the project as they do today must get exactly what they get now.

Strain builds one scenario, one folder below it and one run in that folder. The path named "Path" and the vector field named "E1" both hang from that run. After the reopen, the test asserts that path.Parent and field.GetEdRun() are the very run instance that resolving returned. Those are the right assertions, but the data gives them little to catch.

With a single run, any mistake that picks some run instead of the correct one still gives the right answer. Suppose reloading attaches every path to the first run it meets. For the present data, s.WellPath resolves, its Parent is the only run, and Assert.Same passes. Parent links are one of the things the header comment says this file checks, so this is a gap in the file's own job.

The end of the same test has a related weakness. It deletes the path and asserts that run.ItemForDroid(s.WellPath.Droid) is null. If ItemForDroid returned null for every reloaded path, that line would pass just as well, and the comment about the path being dropped from the lookup would be unproven. A positive lookup beforehand turns the later null into evidence about the delete.

I want a second run in the project, but only on request. The command and view tests each construct Strain with no arguments, and they probably depend on what the project contains, for instance on counts or on what is drawn. A second run that is always there could change what they see. An optional constructor parameter, secondRun, defaulting to false, leaves those calls compiling and sends them past the new branch.

I considered building the second run inside the new test instead. That would need the folder that holds the first run, which is currently created inline as an argument and kept nowhere. It would also repeat the setup in each test that wants two runs. Strain already owns the construction, so the option belongs there, and the command and view tests can use it later if they need it.

The folder therefore gets a local, runs, and both runs go into it. The alternative is a second CreateEDFolder(Scenario, 50, 31) call, but two folders made from identical arguments would bring in a question I do not want to test here. Sharing one folder also makes the runs true siblings, which is where a mix-up is most likely. For the default case the calls and their order are unchanged: the folder is created first and then passed to CreateModelRun with the same key, name and colour.

The contents of the second run should resemble the first as closely as possible where identity is concerned and differ where values are concerned. So the path is again "Path" with 55, and the field is again "E1" in a folder made with 53 and -1. A lookup that goes by name would then confuse them. The run itself gets its own key, "run2", and its own name, because I want two distinct runs and not a clash between siblings.

The positions have to differ so that swapped contents show up. The first path ends at (5, 0, -20), so I give the second the points (20, 5, -30) and (27, 5, -40), with the range X 20 to 27, Y 5, Z -40 to -30 set by hand to match, as the existing path does. The first field has magnitude 0.5 at (1, 2, -3). The second has magnitude 0.25 at (21, 5, -33), with both ranges collapsed to that single value. Both magnitudes are exact as floats, so plain equality is safe.

Taking the faulty reload from above, the present test passes with path.Parent equal to the one run. With two runs, otherPath.Parent would be the first run while the test expects the instance resolved from s.OtherRun, and Assert.Same fails. If the parents were right but the contents were swapped, path.Path[1] would be (27, 5, -40) instead of (5, 0, -20), and the coordinate check fails. The two kinds of assertion cover different mistakes, so I keep both.

The two-run reopen test should first establish that the runs resolve to different instances and that the scenario lists both. After that it checks the parent and second point of each path, and the run and magnitude of each field. It also asks the first run for the second path's droid and expects null. The existing check after the delete already relies on ItemForDroid answering null for something the run does not hold, so this uses the same behaviour and assumes nothing new.

Deletion deserves a test of its own. Deleting the first path must empty the first run's lookup for that droid and leave the second run alone: its path still resolves, still has the second run as parent, is still found by droid and still ends at (27, 5, -40). A delete that removed by name would take the wrong path or both, and identical names are exactly what exposes that. Keeping it apart from the reload test means a failure says which half broke.

In the existing test I put the positive lookup straight after the parent check, because the two are the two directions of one link: the path knows its run, and the run finds its path. I assert the same instance, not just a non-null result, in line with the comment there that insists on Same for the parent. This does assume that Resolve and ItemForDroid hand back one shared instance. That is probably so, given that the parent is already expected to be identical, but it is worth confirming when the tests run inside Petrel.

The three new fields on Strain stay null when no second run is asked for, and a comment beside them says so, since a test that forgets the argument would otherwise meet a puzzling null reference. The header comment speaks of one test and says nothing of two runs, so it needs rewording to stay true. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Defines Strain, a small project of custom domain objects: a scenario, a run, a well path, a
  * vector field and a trimesh with one continuous and one dictionary display method. The command
- * and view tests share it too. The test here builds a Strain and reopens the project, then fetches
- * every object again by its droid. It checks that names, geometry, attribute arrays and parent
- * links came back, and that deleting still works on the reloaded objects.
+ * and view tests share it too, and a second run with its own path and field can be asked for. The
+ * tests here build a Strain and reopen the project, then fetch its objects again by droid. They
+ * check that names, geometry, attribute arrays and parent links came back, that deleting still
+ * works on the reloaded objects, and that the contents of two runs are kept apart.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,11 @@
             public EdRunDomainObject Run;
             public EdWellPathDomainObject WellPath;
             public EdVectorFieldDomainObject Field;
+            // The next three are the second run and its contents. They stay null unless the
+            // constructor is asked for that run.
+            public EdRunDomainObject OtherRun;
+            public EdWellPathDomainObject OtherWellPath;
+            public EdVectorFieldDomainObject OtherField;
             public TrimeshDomainObject Mesh;
             public ContinuousDMDomainObject Continuous;
             public DictionaryDMDomainObject Dictionary;
@@ -34,11 +40,16 @@
             /// Builds everything in the primary project. The field and path live in a run inside a
             /// scenario folder, and the trimesh sits in its own Shapes collection.
             /// </summary>
-            public Strain()
+            /// <param name="secondRun">
+            /// True adds a second run to the same folder. Its path and field are named like those
+            /// of the first run but lie elsewhere.
+            /// </param>
+            public Strain(bool secondRun = false)
             {
                 ModelCollection models = PetrelProject.PrimaryProject.CreateModelCollection("Models");
                 Scenario = EdScenarioDomainObject.CreateScenario(models, "sc", "Scenario", Color.Red);
-                Run = EdRunDomainObject.CreateModelRun(EdFolderDomainObject.CreateEDFolder(Scenario, 50, 31), "run", "Run", Color.Blue);
+                var runs = EdFolderDomainObject.CreateEDFolder(Scenario, 50, 31);
+                Run = EdRunDomainObject.CreateModelRun(runs, "run", "Run", Color.Blue);
                 // Two points going from depth -10 to -20. The XYZ range is set by hand to match
                 // them: X 0 to 5, Y 0, Z -20 to -10.
                 WellPath = EdWellPathDomainObject.CreateWellPath(Run, "Path", 55, new[] { new Point3(0, 0, -10), new Point3(5, 0, -20) }, new XYZRange(0, 5, 0, 0, -20, -10));
@@ -48,6 +59,17 @@
                 // both collapse to that single value, and refIdx is 2.
                 Field = EdVectorFieldDomainObject.CreateVectorField(EdFolderDomainObject.CreateEDFolder(Run, 53, -1), "E1", Domain.ELEVATION_DEPTH.Template,
                     points, null, null, new SRange1<float>(0.5f, 0.5f), new XYZRange(1, 1, 2, 2, -3, -3), 2, style);
+                if (secondRun)
+                {
+                    // The names "Path" and "E1" are repeated on purpose, so that a lookup by name
+                    // would mix up the two runs. Positions and magnitude differ from the first run.
+                    OtherRun = EdRunDomainObject.CreateModelRun(runs, "run2", "Second run", Color.Purple);
+                    OtherWellPath = EdWellPathDomainObject.CreateWellPath(OtherRun, "Path", 55, new[] { new Point3(20, 5, -30), new Point3(27, 5, -40) }, new XYZRange(20, 27, 5, 5, -40, -30));
+                    List<VectorFieldPoint> otherPoints = new List<VectorFieldPoint> { new VectorFieldPoint(new Point3(21, 5, -33), new Vector3(1, 0, 0), 0.25f) };
+                    EdvfAttrStyle otherStyle = new EdvfAttrStyle { Symbol = 0, ScaleValue = 1, RadScaleValue = 1, FixedColor = Color.Orange };
+                    OtherField = EdVectorFieldDomainObject.CreateVectorField(EdFolderDomainObject.CreateEDFolder(OtherRun, 53, -1), "E1", Domain.ELEVATION_DEPTH.Template,
+                        otherPoints, null, null, new SRange1<float>(0.25f, 0.25f), new XYZRange(21, 21, 5, 5, -33, -33), 2, otherStyle);
+                }
 
                 Mesh = TrimeshDomainObject.CreateTrimesh(PetrelProject.PrimaryProject.CreateCollection("Shapes"), "tri", "Mesh", Color.Yellow, Domain.ELEVATION_DEPTH);
                 // One triangle at depth -1. Its texture coordinates put (0,0) at the origin, 1
@@ -105,6 +127,9 @@
             // Same, not just Equal: the reloaded path's parent must be the very run instance that
             // resolving returned.
             Assert.Same(run, path.Parent);
+            // The run finds the path by droid for now, which gives the null after the delete below
+            // its meaning.
+            Assert.Same(path, run.ItemForDroid(s.WellPath.Droid));
             Assert.Equal(new Point3(5, 0, -20), path.Path[1]);
             EdVectorFieldDomainObject field = Resolve<EdVectorFieldDomainObject>(s.Field);
             Assert.Same(run, field.GetEdRun());
@@ -129,5 +154,56 @@
             // Deleting the reloaded path must also drop it from the run's droid lookup.
             Assert.Null(run.ItemForDroid(s.WellPath.Droid));
         }
+
+        [Fact]
+        public void ObjectsOfTwoRunsComeBackUnderTheirOwnRun()
+        {
+            Strain s = new Strain(secondRun: true);
+            Reopen();
+
+            EdScenarioDomainObject scenario = Resolve<EdScenarioDomainObject>(s.Scenario);
+            EdRunDomainObject run = Resolve<EdRunDomainObject>(s.Run);
+            EdRunDomainObject other = Resolve<EdRunDomainObject>(s.OtherRun);
+            Assert.NotSame(run, other);
+            List<IIdentifiable> all = new List<IIdentifiable>();
+            scenario.GetEdObjects(all, null);
+            Assert.Contains(run, all);
+            Assert.Contains(other, all);
+
+            // Names are equal in both runs, so parents and positions have to tell the paths apart.
+            EdWellPathDomainObject path = Resolve<EdWellPathDomainObject>(s.WellPath);
+            EdWellPathDomainObject otherPath = Resolve<EdWellPathDomainObject>(s.OtherWellPath);
+            Assert.Same(run, path.Parent);
+            Assert.Same(other, otherPath.Parent);
+            Assert.Equal(new Point3(5, 0, -20), path.Path[1]);
+            Assert.Equal(new Point3(27, 5, -40), otherPath.Path[1]);
+            // A run must not answer for a path that belongs to its sibling.
+            Assert.Null(run.ItemForDroid(s.OtherWellPath.Droid));
+
+            EdVectorFieldDomainObject field = Resolve<EdVectorFieldDomainObject>(s.Field);
+            EdVectorFieldDomainObject otherField = Resolve<EdVectorFieldDomainObject>(s.OtherField);
+            Assert.Same(run, field.GetEdRun());
+            Assert.Same(other, otherField.GetEdRun());
+            Assert.Equal(0.5f, field.VPoints[0].Magnitude);
+            Assert.Equal(0.25f, otherField.VPoints[0].Magnitude);
+        }
+
+        [Fact]
+        public void DeletingAPathLeavesThePathOfTheOtherRun()
+        {
+            Strain s = new Strain(secondRun: true);
+            Reopen();
+
+            EdRunDomainObject run = Resolve<EdRunDomainObject>(s.Run);
+            EdRunDomainObject other = Resolve<EdRunDomainObject>(s.OtherRun);
+            Resolve<EdWellPathDomainObject>(s.WellPath).Delete();
+            Assert.Null(run.ItemForDroid(s.WellPath.Droid));
+
+            // The path of the same name in the second run is still there and still linked.
+            EdWellPathDomainObject otherPath = Resolve<EdWellPathDomainObject>(s.OtherWellPath);
+            Assert.Same(other, otherPath.Parent);
+            Assert.Same(otherPath, other.ItemForDroid(s.OtherWellPath.Droid));
+            Assert.Equal(new Point3(27, 5, -40), otherPath.Path[1]);
+        }
     }
 }
